Saving the player's progress is fragile. Every save immediately truncates the existing save file and then writes the new one in its place. If the app is killed or the device shuts down partway through the write, which is common on phones, the only copy of the player's progress is left half-written. The next load then throws instead of restoring anything. Saves should never destroy the last good copy before the new one is complete. Loading should recover the previous save when the current one is missing or cannot be read. The saved data format must not change.

Right now `Data_Save` opens the target with `File.Create(AndroidPath(fileName))`, which truncates the existing file at once, and then streams the `DataContractSerializer` output into it. Between that truncation and the end of `WriteObject` there is no intact save on disk. `Data_Load` reads whatever is at that one path. A truncated XML document makes `ReadObject` throw a `SerializationException`, and nothing catches it. The game saves `Player_Save_Data` to "PlayerData.dat" this way, so an interrupted save costs the player their whole progress rather than just the last few changes.

The usual answer is to write somewhere else first and only swap the file in once the write has finished. I write the new data to the target path plus ".tmp". Only after the `using` block has closed that stream do I touch the real file. If the real file exists, I copy it to the target path plus ".bak" (overwriting an older backup), delete it, and move the temporary file into its place. For "PlayerData.dat" the three files are persistentDataPath/PlayerData.dat, PlayerData.dat.tmp and PlayerData.dat.bak.

I considered `File.Replace`, which does the swap and the backup in one call. On some of the platforms Unity targets it is unreliable or unsupported. Copy, delete and move are plain operations that work everywhere the file already writes. The cost is a short window after the delete when the main file is absent. That window is covered by the load side: a missing main file now falls back to the backup.

`Data_Load` keeps its contract for the cases callers rely on. If the main file exists and reads cleanly, it returns exactly what it returns today. If neither the main file nor the backup exists, it still returns null without opening anything, which is what a first run of the menu code expects. The new behaviour appears only when a backup is present. If the main file is missing, the backup is read. If reading the main file throws `SerializationException`, the backup is read instead. When there is no backup, the exception is rethrown unchanged, so callers see the same failure they see today. I catch only `SerializationException`. The serializer wraps malformed XML in that type, while I/O and permission errors should keep propagating as they do now.

To avoid repeating the open-and-deserialize block three times, I move it into a small private generic reader that takes a full path. The path helpers for the backup and temporary names sit next to `AndroidPath` and build on it, so every file stays under `Application.persistentDataPath`. `AndroidPath` itself is public and called from elsewhere for "Data.txt", so it stays exactly as it is. The new helpers are private, since nothing outside needs them.

The stored format does not change at all. The same serializer with the same `typeof(T)` writes the same bytes; they just pass through a temporary file first. Existing saves load as before. A first save creates no backup, because there is no previous file to copy. From the second save on, the backup always holds the save before the current one. A leftover ".tmp" from a crash during serialization is harmless, because the next `File.Create` truncates it. The header comment and the Korean note above `Data_Load` both describe the old single-file behaviour, so I update them to mention the backup.

Two examples show the change. Suppose a save is interrupted: "PlayerData.dat" holds a good earlier save and the app dies halfway through writing. Under the present code the file is left truncated, and `Data_Load<SaveData>("PlayerData.dat")` throws `SerializationException`. Under the new code the main file is untouched because only the ".tmp" was being written, so the load returns the earlier save. Now suppose the process dies just after the delete. Today that state cannot occur. Afterwards the main file is missing, the backup holds the previous save, and `Data_Load` returns it instead of null.

A test should pin down several things. Saving twice leaves the first data readable from the backup. Corrupting the main file, for example by writing a few bytes of garbage to it, makes `Data_Load` return the backup's contents. With both files absent it returns null. With a corrupt main file and no backup it still throws `SerializationException`.

@@ -2,6 +2,8 @@
  * Shared helpers for colour parsing, list and object copies, NGUI button wiring, and save files.
  * Data_Save and Data_Load use DataContractSerializer under Application.persistentDataPath, so T
  * must be a type that serializer accepts, and the same T must be used for writing and reading.
+ * Data_Save writes to a temporary file first and keeps the previous save beside it with ".bak"
+ * appended; Data_Load reads that backup when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,47 @@
 
     public static bool Data_Save<T>(string fileName, T data)
     {
-        using (var stream = File.Create(AndroidPath(fileName)))
+        // The new save is written beside the old one first, so a write that stops half way leaves
+        // the previous save untouched. The previous save is then kept as the backup copy.
+        string path = AndroidPath(fileName);
+        string tempPath = TempPath(fileName);
+        using (var stream = File.Create(tempPath))
         {
             new DataContractSerializer(typeof(T)).WriteObject(stream, data);
         }
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(fileName), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
         return true;
     }
 
-    //저장 파일이 없으면 null.
+    //저장 파일과 백업이 없으면 null.
     public static T Data_Load<T>(string fileName) where T : class
     {
-        // When no save exists yet, the method returns null without opening anything.
-        if (!File.Exists(AndroidPath(fileName)))
-            return null;
-        using (var stream = File.OpenRead(AndroidPath(fileName)))
+        // When neither the save nor its backup exists yet, the method returns null without opening
+        // anything. A save that cannot be read falls back to the backup when there is one.
+        string path = AndroidPath(fileName);
+        string backupPath = BackupPath(fileName);
+        if (!File.Exists(path))
+            return File.Exists(backupPath) ? ReadFile<T>(backupPath) : null;
+        try
+        {
+            return ReadFile<T>(path);
+        }
+        catch (SerializationException)
+        {
+            if (!File.Exists(backupPath))
+                throw;
+            return ReadFile<T>(backupPath);
+        }
+    }
+
+    static T ReadFile<T>(string path) where T : class
+    {
+        using (var stream = File.OpenRead(path))
         {
             return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
         }
@@ -98,4 +127,15 @@
     {
         return Path.Combine(Application.persistentDataPath, fileName);
     }
+
+    //이전 저장의 백업 경로.
+    static string BackupPath(string fileName)
+    {
+        return AndroidPath(fileName) + ".bak";
+    }
+
+    static string TempPath(string fileName)
+    {
+        return AndroidPath(fileName) + ".tmp";
+    }
 }
